The graphic container binder makes simple wiring hard to follow. Its Is3d getter and setter each check which property they are called for, although Is3d is the only property connected to them, and the getter blends that check into the value it returns. The one relationship with a holder is spelled out as text in two places that must agree. Please have each fact stated once and let the accessors say plainly what they do. Reading and writing Is3d and the holder must behave as today. The private data stored with the property may change, since only this binder interprets it.

The Is3d property is wired in a roundabout way. SetupClass wraps GetBooleanDelegate and SetBooleanDelegate in explicitly constructed delegates, builds a LightweightBooleanType from them, and stores PropertyIndex.Is3d on the property so that it comes back as propertyData. Both methods then unbox that object and compare it with PropertyIndex.Is3d before they do anything. The enum has exactly one member, so the index travels through the property only to answer a question that the wiring has already settled.

This is dispatch machinery for a binder with several boolean properties sharing one pair of delegates. Here the pair is handed to a single LightweightBooleanType, which is used by a single LightweightProperty. The comparison therefore succeeds on every call that comes through that wiring, and the branch for a different index only suggests a case that the binder never sets up.

The getter is the worse of the two, because it returns the index comparison and the container's value joined by a logical and. A false result could mean that the container is not 3D or that the index did not match, and those are very different answers. Nothing in the present wiring produces the second one, but a reader has to check the enum and SetupClass to be sure of that.

The holder delegates have a related problem. GetObjectHolder and SetObjectHolder each cast the relationship class to IECNamed and compare its name with the literal GeometricSpace__GeometricEntity. If one literal were changed without the other, the binder would read a holder for one relationship and replace it for another, and the compiler would have nothing to say about it. GetObjectHolder also carries a local that is set to null and never assigned again, just to be returned at the end.

I want each of these decisions made in one place. For the property, that place is SetupClass: methods named GetIs3d and SetIs3d are attached to the Is3d property and touch only Is3d. For the relationship, it is a named constant plus one small predicate that both holder methods call. The names then carry what the index and the repeated literal carry now, and the header comment has to change too, since it describes the index check.

I consider keeping the index and turning the comparisons into switch statements. That would separate the getter's dispatch from its value and leave room for further properties. It would also keep an enum, an unboxing cast and an unreachable fallback for the sake of one member. If a second boolean property arrives, it can have its own pair of short methods, and SetupClass will then state the pairing that the index checks at run time today.

Inline lambdas in SetupClass are another candidate. The delegate signatures take four and five parameters, most of them unused here, so lambdas would make SetupClass denser and hide the two lines that matter. Named static methods suit the file better, and method group conversion already removes the explicit delegate construction. I keep typed locals for the two boolean delegates so the constructor of LightweightBooleanType receives exactly the same delegate types as now.

The third argument of LightweightProperty needs some care. It is PropertyIndex.Is3d today, and that value has to go if the enum goes. I do not want to pass null, because I have not confirmed how the library treats missing data. The property name in a local typed as object is a safe replacement: it is never null, and the object type steers overload resolution to a parameter that accepts arbitrary data. The enum is private, so no other class can name its type, and the library probably just hands the object back untouched.

Take a container whose Is3d is true. Today the getter receives PropertyIndex.Is3d, finds it equal, then reads the container and returns true. Afterwards GetIs3d receives the string Is3d as propertyData, ignores it, reads the container and returns true. With Is3d false, both return false. Writing false to a container that holds true passes the index check today and assigns false; SetIs3d makes the same assignment without the check.

For relationships, a relation whose class is named GeometricSpace__GeometricEntity yields the container's GeometricSpaceHolder both before and after. A relation whose class is named, say, Other__Relation yields null from GetObjectHolder in both forms, and SetObjectHolder leaves the instance alone. The predicate keeps the same cast and the same string equality, so the match remains exact and case-sensitive. The instance is also still cast only after the name has matched, so an unrelated relationship never reaches that cast.

I leave the as-conversion in the two Is3d methods, although a direct cast would read better. With an instance that is not a GraphicContainer, the present form ends in a NullReferenceException, while a direct cast would raise InvalidCastException. That is a change in failure behaviour, and this work is about the wiring, so the exception should stay what it is. The holder methods already use direct casts, and those stay too.

Outside this class the effect should be nil. The slave graphic binder uses this binder's Class as a base, and the schema factory calls Initialize on it; neither depends on the private methods or the enum. The public constant PROP_GraphicObject_Is3d keeps its name and value, and the property is still registered under that string. The one thing that differs on the resulting property is its stored data object, which goes from a private enum value to the property name.

A test should go through the lightweight class rather than the private methods, because the connection between property and accessor is what matters. It should set Is3d to true and then to false on a concrete container through the property and read each value back. On the relationship side, it should store a holder for GeometricSpace__GeometricEntity and get the same object back, then use a relation with another name and confirm that reading gives null and writing leaves the stored holder in place. The round trip for Is3d also shows whether the library accepts a string as property data, which is the one assumption here I would want confirmed by running it.

@@ -3,8 +3,8 @@
  * delegate-backed boolean Is3d property and maps one relationship to the container's
  * geometric-space holder. DoCreateClass creates the abstract class with a private sealed subclass
  * as the instance factory. SetupClass then attaches the property and the holder delegates to the
- * resulting lightweight class. The getter and setter delegates receive the PropertyIndex value
- * stored on the property as propertyData, and they act only when it is Is3d.
+ * resulting lightweight class. The Is3d getter and setter serve that one property only, and the
+ * holder delegates act only on the GeometricSpace__GeometricEntity relationship.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +33,12 @@
         /// SetupClass registers the Is3d property under this exact string.
         /// </summary>
         public const string PROP_GraphicObject_Is3d = "Is3d";
+
+        /// <summary>
+        /// The name of the only relationship that the holder delegates serve.
+        /// </summary>
+        private const string REL_GeometricSpace_GeometricEntity = "GeometricSpace__GeometricEntity";
+
         #region ECClassBinder Overrides
 
         /// <summary>
@@ -61,61 +67,68 @@
         /// <param name="lwClass">The class being extended</param>
         protected override void SetupClass(ModelLightweightClass lwClass)
         {
-            LightweightBooleanType.ValueDelegate fetchIs3dfromrDelegate = new LightweightBooleanType.ValueDelegate(GetBooleanDelegate);
-            LightweightBooleanType.SetDelegate setIs3dDelegate = new LightweightBooleanType.SetDelegate(SetBooleanDelegate);
-            LightweightBooleanType Is3dDelegate = new LightweightBooleanType(fetchIs3dfromrDelegate, setIs3dDelegate);
-            // PropertyIndex.Is3d is stored as the property's data and comes back as propertyData
-            // in both boolean delegates.
-            LightweightProperty Is3dProp = new LightweightProperty(PROP_GraphicObject_Is3d, Is3dDelegate, PropertyIndex.Is3d);
+            // This pair of delegates is attached to the Is3d property alone, so neither has to
+            // ask which property it is being called for.
+            LightweightBooleanType.ValueDelegate getIs3d = GetIs3d;
+            LightweightBooleanType.SetDelegate setIs3d = SetIs3d;
+            LightweightBooleanType is3dType = new LightweightBooleanType(getIs3d, setIs3d);
+
+            // The property's data comes back as propertyData in both delegates. They do not use
+            // it, so it only identifies the property by name.
+            object is3dData = PROP_GraphicObject_Is3d;
+            LightweightProperty Is3dProp = new LightweightProperty(PROP_GraphicObject_Is3d, is3dType, is3dData);
             lwClass.Add(Is3dProp);            
 
             // Holder delegates let the relationship machinery read and replace the container's
             // GeometricSpaceHolder.
-            lwClass.SetObjectHolderDelegates(new SetObjectHolderDelegate(SetObjectHolder), new GetObjectHolderDelegate(GetObjectHolder));
+            lwClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+        }
+
+        /// <summary>
+        /// Tells whether the relationship is the one mapped to the container's
+        /// GeometricSpaceHolder.
+        /// </summary>
+        private static bool IsGeometricSpaceRelationship(DirectedRelationship relation)
+        {
+            return ((IECNamed)relation.RelationshipClass).Name == REL_GeometricSpace_GeometricEntity;
         }
 
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            IObjectHolder holder = null;
-            // Only the GeometricSpace__GeometricEntity relationship is mapped. For any other
-            // relationship the method returns null.
-            if (((IECNamed)relation.RelationshipClass).Name == "GeometricSpace__GeometricEntity")
+            // No other relationship is mapped, so there is no holder to return for it.
+            if (!IsGeometricSpaceRelationship(relation))
             {
-                return ((GraphicContainer)instance).GeometricSpaceHolder;
+                return null;
             }
 
-            return holder;
+            return ((GraphicContainer)instance).GeometricSpaceHolder;
         }
 
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
             // Relationships with any other name are ignored and leave the instance unchanged.
-            if (((IECNamed)relation.RelationshipClass).Name == "GeometricSpace__GeometricEntity")
+            if (IsGeometricSpaceRelationship(relation))
             {
                 ((GraphicContainer)instance).GeometricSpaceHolder = holder;
             }
         }
 
-        private enum PropertyIndex
+        /// <summary>
+        /// Stores a new Is3d value on the container. Only the Is3d property is wired to this
+        /// method, so propertyData is not consulted.
+        /// </summary>
+        private static void SetIs3d(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
         {
-            /// <summary>
-            /// The enum starts at 1, and both boolean delegates compare propertyData against this
-            /// value.
-            /// </summary>
-            Is3d        = 1,
+            (instanceData as GraphicContainer).Is3d = value;
         }
 
-        private static void SetBooleanDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
+        /// <summary>
+        /// Returns the container's current Is3d value. Only the Is3d property is wired to this
+        /// method, so propertyData is not consulted.
+        /// </summary>
+        private static bool GetIs3d(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            if ((PropertyIndex)propertyData == PropertyIndex.Is3d)
-                (instanceData as GraphicContainer).Is3d = value;
-        }
-
-        private static bool GetBooleanDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
-        {
-            // Returns false for any other property index, otherwise the container's current Is3d
-            // value.
-            return (PropertyIndex)propertyData == PropertyIndex.Is3d && (instanceData as GraphicContainer).Is3d;
+            return (instanceData as GraphicContainer).Is3d;
         }
         #endregion
 
